Saving a profit-and-loss position loses data. A loaded GuVPosition never reads its stored Betrag, so renaming it and calling Save sets the amount in the row to zero. Changes to GuVZeile, GuVPos, the five groups, Wert1 and Wert2 are dropped without notice. Modified misses such changes and stays set after Save on a new position.

A loaded position should show its stored amount. Save should write every changed value and leave unchanged columns alone. Modified should be true exactly while something is unsaved or flagged, and Discard should bring back the last stored values.

I start from Save. It sends two columns to guvpositionen, fpBetrag and aBezeichnung, and nothing else. The loading constructor, however, fills GuVZeile, GuVPos, Bezeichnung, the five group numbers, wert1 and wert2. So the object offers far more values than it ever stores, and anyone who sets Wert1 or GruppeID3 and saves gets no error and no stored change.

The amount is worse than incomplete. The loading constructor selects every column but never assigns Betrag, so on a loaded position the field keeps its default of 0. Save then writes that 0 into fpBetrag. A load followed by a save is therefore destructive even when the caller only touches the name.

A concrete case: a row has fpBetrag 250 and aBezeichnung "Umsatzerlöse". I load it, set Bezeichnung to "Umsatzerlöse gesamt" and call Save. Under the present lines the update carries fpBetrag = 0 and the new name, so the 250 is gone. With the new lines Betrag is 250 after loading, it equals the remembered value, and only aBezeichnung is sent. The row keeps its 250. This is a normal path: a test in the program loads the position for line "1", renames it, saves it and checks the name when it reads the row again by ID. That check passes today and says nothing about the amount.

A second case is a new position. The constructor inserts the row with Betrag and Bezeichnung. If the caller then sets GuVZeile to "7" and Wert1 to 100 and saves, today's update again contains only the amount and the name, so neither the line nor the value reaches the table. With the change, both differ from the state remembered at creation and both are written.

The obvious small repair is to list all eleven columns in the UpdateValues call. I decide against it because of the groups. A NULL group column is read as 0, so writing every column back would turn each NULL into a stored 0 on the first save of any kind. Other queries may treat the two differently, and a rename has no business rewriting the hierarchy columns. Mapping 0 back to NULL only shifts the problem to rows that really hold 0.

So I remember the values as they were last known to be in the table and write only what differs from them. A small private struct holds the eleven values, and it is taken after the insert, after a load and after a successful save. One method compares the current values with it and returns the parameters for the columns that changed. The parameters are built with their own typed values, as the present calls do, so I do not depend on how Parameter would treat an untyped one.

Reading fpBetrag needs care. The present code never reads that column, so a row with NULL in it loads without trouble today. I do not know how GetDecimal on this reader reacts to NULL, and it would be a poor trade to make such rows unloadable. I therefore let the query deliver the amount through IFNULL under its own alias, next to all the table's columns. A NULL amount then shows as 0, as it does now, and because it compares equal to the remembered 0 it stays NULL in the row until someone sets a real amount.

Modified follows from the same comparison. At present it only returns the private flag, and writing Betrag or Bezeichnung cannot set that flag because they are plain public fields. I could turn the fields into properties with setters that raise it, but a caller that passes one by reference would stop compiling. Letting the getter return the flag or the presence of differences covers fields and properties alike. It also means that setting a value and then setting it back leaves the position unmodified, which is correct.

The setter of Modified keeps working, with one nuance: assigning false while values still differ no longer makes the getter return false. I think that is the honest answer, since those values really are unsaved. After Save or Discard there are no differences, so the usual sequences end with false. SetModified still raises the flag, and like assigning true to Modified it can report a change the comparison does not know about.

Save has to clear the flag as well. The constructor for a new position sets modified to true, and the present Save resets only isNew, so a freshly saved position goes on claiming unsaved work. I clear the flag and take the new remembered state only after UpdateValues returns. If the update throws, the differences are still there, Modified is still true and a second Save tries the same columns again.

Save may now find nothing to write, for example on a new position whose values were never touched. An update without columns would probably be invalid SQL, so I skip the call in that case. The insert or the load has already established that the row matches, and isNew and the flag are still cleared. As a side benefit, saving an untouched object no longer overwrites a name or an amount that somebody else has changed in the meantime.

Discard needs to match. It currently clears the flag but leaves the edited values in the object. With a computed Modified that would leave it true right after Discard, and a later Save would write exactly what was thrown away. So Discard puts the remembered values back before it clears the flag. For a new position the row is still deleted first, with isNew cleared beforehand as now, and the object returns to its initial empty values.

The tests I would want extend the existing load-and-rename path. Give the row a non-zero fpBetrag, rename and save, and check that both the loaded Betrag and the amount read afterwards are the original one. Change GuVZeile, GuVPos, a group, Wert1 and Wert2 in one object, save, reload by ID and compare each. A row with NULL in a group and in fpBetrag should still hold NULL after a rename.

For the state, a test should pin that Modified is false after loading, true after assigning a different Bezeichnung, false again after Save, and false after Discard with the old name restored. A new position should report true before Save and false after it, even when no value was set. The remaining risk is that UpdateValues takes its parameters as a params array; the present call with separate arguments strongly suggests that, and the compiler will confirm it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DatabaseLibrary.Base;
 using My = WindowsControlLibrary.Globalization.Sprachtools;
@@ -30,6 +31,12 @@
         private decimal wert1;
         private decimal wert2;
 
+        /// <summary>
+        /// The values as they were last known to be in the table. Everything that differs from them
+        /// counts as an unsaved change.
+        /// </summary>
+        private Stand gespeichert;
+
         public int GuVPositionID;
         public decimal Betrag;
         public int Jahr;
@@ -51,9 +58,10 @@
         public bool IsNew { get => isNew; set => isNew = value; }
 
         /// <summary>
-        /// Gibt an, ob die GuV-Position geändert wurde.
-        /// </summary>
-        public bool Modified { get => modified; set => modified = value; }
+        /// Gibt an, ob die GuV-Position geändert wurde: entweder ausdrücklich gemeldet oder weil
+        /// Werte vom gespeicherten Stand abweichen.
+        /// </summary>
+        public bool Modified { get => modified || Aenderungen().Count > 0; set => modified = value; }
 
         /// <summary>
         /// Wert 1.
@@ -100,6 +108,9 @@
             GuVPositionID = dbConn.InsertValues_ID("guvpositionen", new DatabaseLibrary.Parameter("fpBetrag", Betrag),
                 new DatabaseLibrary.Parameter("aBezeichnung", Bezeichnung)
             );
+            // The values not inserted above are still empty here, so setting any of them later is
+            // recognised as a change.
+            gespeichert = AktuellerStand();
         }
         /// <summary>GuVPosition laden.</summary>
         public GuVPosition(WindowsControlLibrary.Benutzerverwaltung.User User, int ID)
@@ -113,7 +124,7 @@
             GuVPositionID = ID;
             // The ID is put into the SQL text directly. Being an int, it can only add digits.
             using (var r = dbConn.getResultReaderEx(
-                $"SELECT * FROM guvpositionen" +
+                $"SELECT guvpositionen.*, IFNULL(fpBetrag,0) AS fpBetragOhneNull FROM guvpositionen" +
                 $"	WHERE GuVPositionID={GuVPositionID}"))
             {
                 // An unknown ID, including the -1 from GuVPositionLaden, ends here with an
@@ -122,6 +133,8 @@
                 GuVZeile = r.GetString("aGuVZeile");
                 GuVPos = r.GetNullsafeString("GuVPosition");
                 Bezeichnung = r.GetString("aBezeichnung");
+                // Read through the alias, so that a row without an amount can still be loaded.
+                Betrag = r.GetDecimal("fpBetragOhneNull");
                 // A NULL group column reads as 0, which WertErmitteln treats as the end of the
                 // hierarchy.
                 gruppeID1 = r.GetNullsafeInt("GruppeID1", 0);
@@ -131,6 +144,7 @@
                 gruppeID5 = r.GetNullsafeInt("GruppeID5", 0);
                 wert1 = r.GetDecimal("fpWert1");
                 wert2 = r.GetDecimal("fpWert2");
+                gespeichert = AktuellerStand();
             }
         }
 
@@ -150,6 +164,10 @@
             catch (ApplicationException) { deleted = false; }
         }
 
+        /// <summary>
+        /// Drops all unsaved changes. A position that was never saved loses its row, and the values
+        /// go back to the last state known to be in the table.
+        /// </summary>
         public void Discard()
         {
             // isNew is cleared before Delete, so calling Discard again will not try to delete a
@@ -159,19 +177,26 @@
                 isNew = false;
                 this.Delete();
             }
+            StandUebernehmen(gespeichert);
             modified = false;
         }
 
         /// <summary>
-        /// Writes the values into the position's guvpositionen row, the one loaded or the one the
-        /// new-position constructor inserted; afterwards Discard keeps the row.
+        /// Writes the changed values into the position's guvpositionen row, the one loaded or the one
+        /// the new-position constructor inserted; afterwards Discard keeps the row.
         /// </summary>
         public void Save()
         {
-            dbConn.UpdateValues("guvpositionen", "GuVPositionID=" + this.ID, new DatabaseLibrary.Parameter("fpBetrag", Betrag),
-                new DatabaseLibrary.Parameter("aBezeichnung", Bezeichnung)
-            );
+            var aenderungen = Aenderungen();
+            // Without a difference there is no column to write.
+            if (aenderungen.Count > 0)
+            {
+                dbConn.UpdateValues("guvpositionen", "GuVPositionID=" + this.ID, aenderungen.ToArray());
+            }
+            // Only reached when the update succeeded; otherwise the changes stay pending.
+            gespeichert = AktuellerStand();
             isNew = false;
+            modified = false;
         }
 
         public void SetModified() => modified = true;
@@ -200,5 +225,80 @@
                 new DatabaseLibrary.Parameter("@Nummer", Nummer));
             return new GuVPosition(User, oID == null ? -1 : Convert.ToInt32(oID));
         }
+
+        /// <summary>
+        /// Returns one parameter for each column whose value differs from the stored state. Unchanged
+        /// columns are left out, so a NULL that was read as 0 stays NULL in the table.
+        /// </summary>
+        private List<DatabaseLibrary.Parameter> Aenderungen()
+        {
+            var liste = new List<DatabaseLibrary.Parameter>();
+            if (Betrag != gespeichert.Betrag) { liste.Add(new DatabaseLibrary.Parameter("fpBetrag", Betrag)); }
+            if (Bezeichnung != gespeichert.Bezeichnung) { liste.Add(new DatabaseLibrary.Parameter("aBezeichnung", Bezeichnung)); }
+            if (GuVZeile != gespeichert.GuVZeile) { liste.Add(new DatabaseLibrary.Parameter("aGuVZeile", GuVZeile)); }
+            if (GuVPos != gespeichert.GuVPos) { liste.Add(new DatabaseLibrary.Parameter("GuVPosition", GuVPos)); }
+            if (gruppeID1 != gespeichert.GruppeID1) { liste.Add(new DatabaseLibrary.Parameter("GruppeID1", gruppeID1)); }
+            if (gruppeID2 != gespeichert.GruppeID2) { liste.Add(new DatabaseLibrary.Parameter("GruppeID2", gruppeID2)); }
+            if (gruppeID3 != gespeichert.GruppeID3) { liste.Add(new DatabaseLibrary.Parameter("GruppeID3", gruppeID3)); }
+            if (gruppeID4 != gespeichert.GruppeID4) { liste.Add(new DatabaseLibrary.Parameter("GruppeID4", gruppeID4)); }
+            if (gruppeID5 != gespeichert.GruppeID5) { liste.Add(new DatabaseLibrary.Parameter("GruppeID5", gruppeID5)); }
+            if (wert1 != gespeichert.Wert1) { liste.Add(new DatabaseLibrary.Parameter("fpWert1", wert1)); }
+            if (wert2 != gespeichert.Wert2) { liste.Add(new DatabaseLibrary.Parameter("fpWert2", wert2)); }
+            return liste;
+        }
+
+        /// <summary>
+        /// Captures the current values of all columns that Save can write.
+        /// </summary>
+        private Stand AktuellerStand() => new Stand
+        {
+            Betrag = Betrag,
+            Bezeichnung = Bezeichnung,
+            GuVZeile = GuVZeile,
+            GuVPos = GuVPos,
+            GruppeID1 = gruppeID1,
+            GruppeID2 = gruppeID2,
+            GruppeID3 = gruppeID3,
+            GruppeID4 = gruppeID4,
+            GruppeID5 = gruppeID5,
+            Wert1 = wert1,
+            Wert2 = wert2
+        };
+
+        /// <summary>
+        /// Puts previously captured values back into the position.
+        /// </summary>
+        private void StandUebernehmen(Stand stand)
+        {
+            Betrag = stand.Betrag;
+            Bezeichnung = stand.Bezeichnung;
+            GuVZeile = stand.GuVZeile;
+            GuVPos = stand.GuVPos;
+            gruppeID1 = stand.GruppeID1;
+            gruppeID2 = stand.GruppeID2;
+            gruppeID3 = stand.GruppeID3;
+            gruppeID4 = stand.GruppeID4;
+            gruppeID5 = stand.GruppeID5;
+            wert1 = stand.Wert1;
+            wert2 = stand.Wert2;
+        }
+
+        /// <summary>
+        /// The values of one guvpositionen row at a given moment.
+        /// </summary>
+        private struct Stand
+        {
+            public decimal Betrag;
+            public string? Bezeichnung;
+            public string? GuVZeile;
+            public string? GuVPos;
+            public int GruppeID1;
+            public int GruppeID2;
+            public int GruppeID3;
+            public int GruppeID4;
+            public int GruppeID5;
+            public decimal Wert1;
+            public decimal Wert2;
+        }
     }
 }
